The player prints the scene on a fixed schedule, every 50 frames, and there is no way to change that. A quick check has to wait for the next printout. A long run fills the console with snapshots nobody reads. I want to be able to set how many frames pass between printouts when starting the program, and to turn the automatic printout off so the scene is printed only when asked for with a "print" line on the input. Starting with no argument must behave exactly as today. A bad argument should produce a short usage message instead of a scene.

Right now `Main` takes no arguments. After building the scene it runs a frame loop that prints the scene whenever `frame % 50 == 0`. With the 20 ms sleep per frame, the comment above that line puts this at roughly once a second. The input loop understands only "port" and "rate", plus the final null that ends the run. So how often the screen is printed is a hard-coded 50, and the user has no way to ask for a printout at a chosen moment. That is awkward in both directions. Someone watching a button click has to wait up to 50 frames to see the effect. Someone piping a long session through the program gets a block of output every second whether they want it or not.

The fix is an optional command-line argument: the number of frames between printouts, where 0 means never print on a schedule. I also want a "print" input line that prints the scene at once. Together they cover both needs. I considered only adding the "print" command, but then the periodic output would still be noise in a long run. I also considered a fixed "quiet" switch, but a number covers that case through 0 and also allows faster or slower schedules. The default stays at 50, so running with no argument gives the same output at the same frames as now.

Parsing goes into a small static helper, `ParseEvery`, next to `Print`. It returns whether the arguments are acceptable and hands back the interval. With no arguments it yields 50. With exactly one argument it needs `int.TryParse` to succeed and the value to be zero or more. Anything else fails, including two arguments, a negative number or text. `Main` calls this before `Build`. On failure it writes a two-line usage message to the error stream and returns. Because the check comes first, a bad argument never adds objects to `Player.scene`, and no reader thread is started. Changing the signature to `Main(string[] args)` affects nobody else. The tests use `Build` and `Arrows` only, and both stay exactly as they are.

The schedule check becomes `every > 0 && frame % every == 0`. The guard matters because with 0 the modulo would divide by zero. With the guard, 0 simply never prints on its own. The comment above that line claims a once-a-second printout, which is now true only of the default, so I reword it to say so and to mention the 0 case.

The "print" command sits next to "port" and "rate" in the dequeue loop and calls `Print(scene)` directly. It runs before `Player.Frame()` for that iteration, so it shows the state left by the previous frame. That includes the very first iteration, where no frame has run yet and the initial scene is shown, which seems right for an on-demand snapshot. Several "print" lines in one batch print several times, the same way repeated "port" lines click several times. The comparison is exact, like the existing ones, so "Print" or " print" are ignored as unknown lines are today.

Some examples. With no argument, the helper gives 50. Printouts happen at frames 50, 100, 150, exactly as the current `frame % 50 == 0` gives. With the argument 10, they happen at frames 10, 20, 30. With 0, nothing is printed until a "print" line arrives, and then only the scene at that moment. With -3 or "fast", today's program would ignore the argument and print every 50 frames. The new program prints "usage: start [frames]" and the explanatory line to the error stream and exits without building anything.

An interval of 1 prints every frame, which is heavy but legitimate, so I do not reject it. Very large values just mean the scheduled printout effectively never comes, which is harmless. Nothing about the printed format changes, so anything reading the output keeps working.

A test should pin down the helper. An empty array gives true and 50. The inputs "0" and "25" give true with those values. "-1", "x" and two arguments give false. A second test could check that running `Main` with a bad argument leaves `Player.scene` empty. That is probably easiest through the helper alone, since `Main` reads the console.

@@ -53,8 +53,15 @@
     /// </summary>
     public static IEnumerable<Vector> Arrows() => Player.scene.Select(g => g.GetComponent<Vector>()).Where(v => v != null);
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Parsed before Build, so a bad argument leaves Player.scene empty.
+        if (!ParseEvery(args, out int every))
+        {
+            Console.Error.WriteLine("usage: start [frames]");
+            Console.Error.WriteLine("  frames: frames between printouts of the scene, 50 by default; 0 prints only on a \"print\" line");
+            return;
+        }
         var scene = Build();
         var input = new ConcurrentQueue<string>();
         // The do-while enqueues the final null that ReadLine gives at the end of input, which is
@@ -77,14 +84,27 @@
                     Player.Send(scene[3].GetComponent<PortButton>(), "OnClick");
                 if (line == "rate")
                     Player.Send(scene[4].GetComponent<RateButton>(), "OnClick");
+                // Prints the scene as the last frame left it, without waiting for the count.
+                if (line == "print")
+                    Print(scene);
             }
             Player.Frame();
-            // With a 20 ms sleep per frame, the scene is printed about once a second, plus the
-            // time that frames take.
-            if (frame % 50 == 0)
+            // With a 20 ms sleep per frame, the default of 50 frames prints the scene about once a
+            // second, plus the time that frames take; 0 leaves printing to "print" lines.
+            if (every > 0 && frame % every == 0)
                 Print(scene);
             Thread.Sleep(20);
         }
+    }
+
+    // The optional argument is the number of frames between printouts; 0 means the scene is
+    // printed only when a "print" line is read. No argument keeps the default of 50.
+    static bool ParseEvery(string[] args, out int every)
+    {
+        every = 50;
+        if (args.Length == 0)
+            return true;
+        return args.Length == 1 && int.TryParse(args[0], out every) && every >= 0;
     }
 
     // What the screen would show.
